Moving an existing microstrip reference-model kit to a different connector by setting its id leaves the old label and old reference model behind, so the kit contradicts itself. Allow a kit to be switched to another connector with all three staying consistent.

The constructor ties three things to one connector id: Label comes from CalKitConst.SSSLTKitName at the id's numeric value, KitId holds the id, and Model is a new SSSTRefModel built for that id with ConnectorSex.NONE. After construction nothing keeps them together. The KitId setter only stores the value. Take a kit built with the id whose numeric value is 0 and then given the id with value 1: KitId reports 1, while Label is still table entry 0 and Model is still the one built for 0. A caller has to repeat the constructor's steps by hand to get a coherent kit.

I could make the KitId setter refresh the other two, but that would change what an existing assignment does and would silently discard a model the caller has put in place. The setter also has no access point to pass to SSSTRefModel. An explicit ChangeConnector operation that takes the id and the access point avoids both problems. The constructor can call it too, so the rule that links id, label and model is written once.

Order matters more on a live kit than during construction. If the label were assigned first and the model then failed to build, the kit would be left half switched. So I look up the name and create the model before assigning anything. In the example above, switching to value 1 gives entry 1 as the label, KitId 1 and a fresh model for 1. A value of -1 fails at the table lookup, as it does in the constructor today, and the kit keeps its label, id and model. Switching to the id the kit already has is allowed and simply gives it a new default model and the table label.

Existing construction with an id and an access point gives the same kit as before. The kit collection looks its kits up by connector id, so switching a kit held there would leave it under its old key; that remains the caller's concern. The access point given to the base class is probably kept there, so callers should normally pass the same one. A test should pin down that all three values follow a switch, that an out-of-range id leaves them untouched, and that plain KitId assignment still changes the id alone.

@@ -26,9 +26,7 @@
     public SSSTMicrostripRefModelKit(CalKitConst.SSSTConnectorId id, ICalKitAccessPoint kit)
       : base(kit)
     {
-      Label = CalKitConst.SSSLTKitName[(int)id];
-      KitId = id;
-      Model = new SSSTRefModel(id, MTEnum.ConnectorSex.NONE, kit);
+      ChangeConnector(id, kit);
     }
 
     /// <summary>
@@ -92,6 +90,24 @@
     }
     #endregion
 
+    #region Connector Selection
+
+    /// <summary>
+    /// Moves the kit to the given connector: label, id and a fresh model change together. The name
+    /// and the model are obtained first, so a failure there leaves the kit as it was.
+    /// </summary>
+    public void ChangeConnector(CalKitConst.SSSTConnectorId id, ICalKitAccessPoint kit)
+    {
+      string newLabel = CalKitConst.SSSLTKitName[(int)id];
+      ISSSTRefModel newModel = new SSSTRefModel(id, MTEnum.ConnectorSex.NONE, kit);
+
+      Label = newLabel;
+      KitId = id;
+      Model = newModel;
+    }
+
+    #endregion
+
     #region Fields
 
     ISSSTRefModel model;
